When a data: value carries text, the parsed result gives only raw bytes and a MIME type. The declared character set is used during parsing and then dropped, so code embedding an HTML or plain text value cannot turn the bytes back into a string without guessing. Text that is not base64 can also lose characters that the character set cannot hold.

Let callers find out whether a value is text, which character set applies, and read the text itself. Non-text values should yield no text. The existing bytes and MIME type must stay as they are.

The parser reads the charset parameter, passes it to GetCharset and keeps the resulting Encoding in a local called charset. That local is used in one place only, to produce bytes for values that are not base64. The result object then receives ContentType and Content, and nothing about the character set survives. The comment on ContentType even says that it never includes the character set, so a caller holding the result has no way to learn it.

The base64 branch is worse off, because there the charset has no effect at all. Take data:text/html;charset=utf-8;base64,w6k= as input. Content becomes the two bytes C3 A9 and ContentType is text/html. Those bytes are the letter é in UTF-8, but the result does not say so, and a caller that assumes a single-byte encoding reads two wrong characters. With the new members, Charset is UTF-8, IsText is true and GetText returns é.

The other branch has a different gap. For data:text/plain,caf%C3%A9 the present code unescapes the payload to the string café and immediately encodes it with ASCII, the starting value in GetCharset. Content ends up as 63 61 66 3F, with a question mark in place of the last letter. The string was correct for a moment and was then thrown away. If I keep the unescaped string, GetText can return café, while Content stays the same four bytes that callers get today.

That example decides part of the design. The simplest approach would be to expose the Encoding and let callers run Charset.GetString over Content. It works for base64, but for literal payloads it would return caf? because the damage happens before the caller sees anything. So I hold the unescaped string in a private LiteralText property and only go through the bytes when there is no literal string. I still expose Charset, since a caller that passes Content on needs to label it with the encoding that belongs to those bytes.

I make reading the text a method and not something that Parse computes eagerly. Data values often carry images or large base64 payloads, and decoding text during Parse would cost time and memory for callers that only want Content. It also keeps new failure paths out of Parse: its only additional work is two assignments and a cheap classification. For literal payloads the string is already produced today, so the only extra cost is that it lives as long as the result.

What counts as text needs a rule. A media type starting with text/ clearly qualifies. An empty media type qualifies too, because RFC 2397 defines the default as text/plain in US-ASCII. I also accept any value that names a charset, because declaring one only makes sense for characters; this covers things like application/json or image/svg+xml when the author states the encoding. Without a charset those types return null from GetText. I prefer that to growing a list of application types, and to decoding XML as ASCII when its own default is different.

I leave ContentType alone when the media type is empty. Filling in text/plain would follow the RFC, but existing callers would see a different value, and nothing here needs it. IsText carries that knowledge instead. The lookup of charset already happens without checking that the key exists, so it probably yields null for a missing key, and string.IsNullOrEmpty in DescribesText handles null and empty alike.

For base64 text I use a StreamReader over Content with byte order mark detection turned on. A plain GetString would leave the mark as an invisible first character, which is awkward when the text goes into an HTML body. The reader drops the mark, and a UTF-8 mark also selects UTF-8 when no charset is declared. This means a mark wins over Charset in GetText, and I say so in a comment. Without a mark and without a charset, bytes above 7F still come out as replacement characters, since ASCII is what applies.

Some limits remain. A charset name the platform does not know probably leaves GetCharset at ASCII, so base64 text with such a name is marked as text but may decode poorly. A literal payload is returned exactly as unescaped, so a mark written with percent escapes is not stripped there. Neither case changes Content, and both are better handled separately if they turn out to matter. The System.IO import is the only other thing the reader requires.

Tests should pin down both examples above, including that Content for the second one is still 63 61 66 3F. I also want a base64 value with a UTF-8 mark and no charset, an image/png value where IsText is false and GetText returns null, an empty media type that counts as text while ContentType stays empty, and an application type that becomes text only once it declares a charset. An empty literal payload should return an empty string and not null, which the null check on LiteralText allows for.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net.Mail;
 using System.Text;
 
@@ -17,6 +18,18 @@
         /// Gets or sets the MIME type of the content. For example text/html for HTML and text/plain for plain text. Content type will NOT contain character set.
         /// </summary>
 		public string ContentType { get; private set; }
+        /// <summary>
+        /// Gets the character set that applies to the content. US-ASCII when the value declares none, or one that is not known.
+        /// </summary>
+        public Encoding Charset { get; private set; }
+        /// <summary>
+        /// Gets whether the value describes text: its MIME type is text/* or omitted, or it declares a character set.
+        /// </summary>
+        public bool IsText { get; private set; }
+        /// <summary>
+        /// Gets or sets the unescaped content of a value that is not base64 encoded, null otherwise.
+        /// </summary>
+        private string LiteralText { get; set; }
 
         public static bool IsDataUrl( string content )
         {
@@ -43,17 +56,45 @@
             LookupTable<string, string> parameters = ParseParameters( metadata );
             string encoding = ArrayUtilities.LastOrDefault<string>( metadata );
 
-            Encoding charset = GetCharset( parameters[ "charset" ]);
+            string charsetName = parameters[ "charset" ];
+            Encoding charset = GetCharset( charsetName );
             bool isBinary = encoding.EqualsInsensitive( "base64" );
+            string literalText = isBinary ? null : Uri.UnescapeDataString( mainContent );
 
             DataUrlContent result = new DataUrlContent
             {
                 ContentType = contentType,
                 Content = isBinary ?
                     new Base64StringEncoding().Decode( mainContent )
-                    : charset.GetBytes( Uri.UnescapeDataString( mainContent ) )
+                    : charset.GetBytes( literalText ),
+                Charset = charset,
+                IsText = DescribesText( contentType, charsetName ),
+                LiteralText = literalText
             };
             return result;
+        }
+
+        /// <summary>
+        /// Reads the content as text.
+        /// </summary>
+        /// <returns>Text of the value, or null when the value does not describe text</returns>
+        public string GetText()
+        {
+            if ( !IsText )
+            {
+                return null;
+            }
+
+            if ( LiteralText != null )
+            {
+                return LiteralText;
+            }
+
+            //A byte order mark in the content takes precedence over the character set
+            using ( StreamReader reader = new StreamReader( new MemoryStream( Content ), Charset, true ) )
+            {
+                return reader.ReadToEnd();
+            }
         }
 
         private static Encoding GetCharset( string name )
@@ -74,6 +115,17 @@
             return charset;
         }
         
+        private static bool DescribesText( string contentType, string charsetName )
+        {
+            //rfc2397: omitted content type means text/plain
+            if ( string.IsNullOrEmpty( contentType ) )
+            {
+                return true;
+            }
+
+            return contentType.StartsWithInsensitive( "text/" ) || !string.IsNullOrEmpty( charsetName );
+        }
+
         private static LookupTable<string, string> ParseParameters( string[] metadata )
         {
             LookupTable<string, string> parameters = new LookupTable<string, string>();
